Enabling or disabling several items of a bar is only possible one id at a time, so a form that switches a whole group of menu entries and buttons lets the bars refresh for every single item. Callers need a way to switch a group in one go, with a single visual update per bar manager, so that state changes stay quick and free of flicker. Existing single-item calls must keep working unchanged.

The only activation call on IBarControl is Activate(bool active, int id), which takes exactly one id. A form that enters or leaves a state usually switches a group of items, and with this contract it has to loop over the ids itself. Nothing in the signature tells the bar that more changes are coming, so each item change probably triggers its own layout and repaint in the DevExpress manager. For a menu bar the cost doubles, because its implementation forwards each activation to its tool bar as well.

The bars already expose their BarManager, and that class has BeginUpdate and EndUpdate for holding back visual updates. I could ask every caller to write that pair around its loop, but then each one also has to remember the finally and the associated tool bar. Adding a member to IBarControl would read naturally, yet it would break every class that implements the interface. An extension method, ActivateItems, in the same namespace gives callers the grouped operation and leaves the contract alone. It still goes through Activate for each id, so whatever an implementation does there, including the forwarding, is kept.

The menu case needs care. If only the menu's own manager were held, the forwarded changes could still repaint the tool bar one by one when that bar has a separate manager. So I check whether the bar is an IMenuBar and hold the manager of its AssociateToolBar too. If both bars share one manager, the two pairs simply nest, and the visual update comes when the outer one ends. A missing tool bar or a bar without a manager is tolerated: the items are then switched without that hold. Each EndUpdate sits in a finally, so an exception from Activate reaches the caller without leaving a bar frozen. An empty id list returns at once, because opening and closing an update for nothing would only cost a refresh.

Take a menu bar with its own manager, a tool bar with another, and the ids 3, 7 and 9 to be disabled. Today that is three calls, Activate(false, 3), Activate(false, 7) and Activate(false, 9), each free to refresh both bars, so up to six refreshes. With ActivateItems(false, 3, 7, 9) the same three calls run in the same order, but both managers are held meanwhile and each refreshes once at the end. For a single id there is nothing to gain, and Activate remains the right call; I say so in its comment, so the grouped form is easy to find.

Existing callers gain nothing until they move their loops over, which can happen form by form. A test should pin down that every id reaches Activate once and in order with the given flag, that an empty list makes no call, that a bar with a null manager still gets its items switched, and that an exception thrown halfway leaves both managers unlocked. The real saving still has to be checked on a form with many items.

@@ -24,6 +24,9 @@
 
 		bool IsFocused { get; }
 
+		/// <summary>
+		/// Enables or disables a single item; use ActivateItems to switch several at once.
+		/// </summary>
 		void Activate(bool active, int id);
 
 		bool SetFocus(params bool[] fromUser);
@@ -85,6 +88,50 @@
 	}
 
 	/// <summary>
+	/// Grouped item changes that refresh the bars only once.
+	/// </summary>
+	public static class BarControlUpdates
+	{
+		/// <summary>
+		/// Enables or disables several items in the given order, holding back visual updates
+		/// of the bar and, for a menu bar, of its associated tool bar until all are switched.
+		/// </summary>
+		public static void ActivateItems(this IBarControl bar, bool active, params int[] ids)
+		{
+			if (ids.Length == 0)
+				return;
+
+			IMenuBar menuBar = bar as IMenuBar;
+			IToolBar toolBar = menuBar != null ? menuBar.AssociateToolBar : null;
+			BarManager toolBarManager = toolBar != null ? toolBar.BarManager : null;
+			BarManager barManager = bar.BarManager;
+
+			if (barManager != null)
+				barManager.BeginUpdate();
+			try
+			{
+				if (toolBarManager != null)
+					toolBarManager.BeginUpdate();
+				try
+				{
+					foreach (int id in ids)
+						bar.Activate(active, id);
+				}
+				finally
+				{
+					if (toolBarManager != null)
+						toolBarManager.EndUpdate();
+				}
+			}
+			finally
+			{
+				if (barManager != null)
+					barManager.EndUpdate();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The status bar of a form, showing connection, data source, user role and progress.
 	/// </summary>
 	public interface IStatusBar : IBarControl
